PictureHandle writes House{index}.jpg and Win.jpg into the persistent data path, but nothing ever deletes them. RemoveAtAll is public and the tools manager calls it, yet it does nothing, so pictures from earlier sessions stay on disk and get read back as if they were current. There is also no way to drop the picture for one house. RemoveAtAll should delete every House picture and the win picture, and callers should be able to remove a single house picture by index. Other files in that folder must not be touched.

Today the class has two capture paths. Each reads one of Com's render textures into an RGB24 Texture2D, encodes it to PNG and writes it under a fixed name. `__SavePictrue` writes to `Application.persistentDataPath + "/" + "House" + index + ".jpg"`. `__SaveWinPictrue` writes to the same folder as `Win.jpg`. The public `RemoveAtAll` forwards to `__RemoveAtAll`, and that method has an empty body. The tools manager creates the handle, calls `SetCom`, then calls `PH.RemoveAtAll()` and expects it to clear something. Nothing is cleared. House3.jpg from an old run stays in the folder until something overwrites that exact index. The header says MainMono reads these names back, so a stale file probably gets shown as a fresh picture.

The fix is to make removal real and to build the file names in one place, so saving and removing cannot drift apart. I put the two names behind small helpers, `__HousePath(index)` and `__WinPath()`. The two save methods keep producing exactly the strings they produce now. For index 3, `__HousePath` still gives persistentDataPath + "/House3.jpg". The win path still gives persistentDataPath + "/Win.jpg". The encoding, the texture format and the debug message stay as they are. Only the string building moves.

For single removal I add a public `RemovePictrue(int index)`. It follows the existing wrapper style: a public method that forwards to a double-underscore private one. That one deletes `__HousePath(index)` if the file exists. Calling it for an index that was never saved does nothing and does not throw. That matters because callers probably do not track which indices were written.

For `__RemoveAtAll` I cannot just loop over a known range of indices, because the class never learns how many houses exist. Any int can reach `SavePictrue`. So I enumerate the folder with `Directory.GetFiles(dir, "House*.jpg")`. The search pattern alone is too loose. On some platforms a three-letter extension pattern also matches longer extensions. A name like HouseBackup.jpg would also match even though this class never writes it. So each hit is checked twice. Its extension must be exactly ".jpg", and the part of the file name after the five characters of "House" must parse with `int.TryParse`. The file name without its extension is never shorter than five characters, because the pattern requires the prefix, so `Substring(5)` is safe. A negative index is also accepted: `SavePictrue(-1)` writes House-1.jpg, and TryParse reads "-1", so removal covers everything saving can create. After the house files, `Win.jpg` is deleted through the same helper.

The folder check uses `Directory.Exists`. On a fresh install before any capture, the persistent path should exist on every Unity platform, but checking is cheap. Without it, GetFiles would throw on the tools manager's setup path. Deleting goes through one `__DeleteFile(url)` that checks `File.Exists` first. I call it from both the house loop and the win path, so a missing Win.jpg is not an error.

Here is an example folder holding House0.jpg, House7.jpg, House7.jpg.bak, HouseX.jpg, Win.jpg and settings.dat. Today `RemoveAtAll()` leaves all six files. With the new code, House0.jpg, House7.jpg and Win.jpg are deleted. HouseX.jpg fails the integer check. House7.jpg.bak fails the pattern or the extension check. settings.dat is never matched. `RemovePictrue(7)` on the same folder deletes only House7.jpg. `RemovePictrue(9)` deletes nothing and returns normally.

The visible change for callers is that the existing `RemoveAtAll()` call in the tools manager now really deletes files. That is the point of the task. What remains to check is whether the tools manager calls it at a moment when MainMono still expects to load earlier pictures, for example a resume flow. If it does, the timing of that call needs a look. MainMono's readers probably tolerate a missing file, since a house that was never captured has no file either, but that is worth confirming. Textures already returned from the save methods are untouched, because removal only touches disk.

A test should save captures at a few indices, including a negative one and one with several digits, plus a win capture. It should drop in a decoy file whose name starts with House but does not parse, call `RemoveAtAll`, and assert that only the decoy and unrelated files remain. A second test should pin down that `RemovePictrue` on a missing index neither throws nor deletes a neighbouring index. A third should check that `SavePictrue` still writes the same path string as before.

I update the header comment to mention removal, so it no longer reads as if these files only ever get written.

@@ -3,7 +3,8 @@
  * persistent data path, and returns the texture. SetCom must be called first. The saved names,
  * House{index}.jpg and Win.jpg, are the ones MainMono reads back, so these captures are what
  * ReadPictrue and ReadWinPictrue later load. The bytes are PNG-encoded and written under a .jpg
- * name.
+ * name. RemovePictrue deletes one House{index}.jpg again, and RemoveAtAll deletes every
+ * House{index}.jpg together with Win.jpg; other files in the folder are left alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
         }
 
+        public void RemovePictrue(int index)
+        {
+            __RemovePictrue(index);
+        }
+
         public void RemoveAtAll()
         {
             __RemoveAtAll();
@@ -34,6 +40,16 @@
         public void SetCom(MainMono com)
         {
             Com = com;
+        }
+
+        string __HousePath(int index)
+        {
+            return Application.persistentDataPath + "/" + "House" + index + ".jpg";
+        }
+
+        string __WinPath()
+        {
+            return Application.persistentDataPath + "/" + "Win" + ".jpg";
         }
 
         Texture2D __SavePictrue(int index)
@@ -47,7 +63,7 @@
             tex.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             tex.Apply();
             byte[] bytes = tex.EncodeToPNG();
-            string url = Application.persistentDataPath + "/" + "House" + index + ".jpg";
+            string url = __HousePath(index);
             // WriteAllBytes replaces any earlier picture saved for the same index.
             System.IO.File.WriteAllBytes(url, bytes);
             Debug.Log(string.Format("截屏了一张照片: {0}", url));
@@ -63,13 +79,42 @@
             tex.Apply();
             byte[] bytes = tex.EncodeToPNG();
             // Each win capture replaces the previous Win.jpg.
-            string url = Application.persistentDataPath + "/" + "Win" + ".jpg";
+            string url = __WinPath();
             System.IO.File.WriteAllBytes(url, bytes);
             return tex;
         }
 
+        void __RemovePictrue(int index)
+        {
+            __DeleteFile(__HousePath(index));
+        }
+
         void __RemoveAtAll()
         {
+            string dir = Application.persistentDataPath;
+            if (System.IO.Directory.Exists(dir))
+            {
+                string[] files = System.IO.Directory.GetFiles(dir, "House*.jpg");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Only names of the form House{index}.jpg count as captures.
+                    string name = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+                    int index;
+                    if (System.IO.Path.GetExtension(files[i]) == ".jpg" && int.TryParse(name.Substring(5), out index))
+                    {
+                        __DeleteFile(files[i]);
+                    }
+                }
+            }
+            __DeleteFile(__WinPath());
+        }
+
+        void __DeleteFile(string url)
+        {
+            if (System.IO.File.Exists(url))
+            {
+                System.IO.File.Delete(url);
+            }
         }
     }
 
